When the purchased amount lands exactly on a reward threshold, the promotion bar marks that box as collected but puts the open-box overlay on no box. The next box should be highlighted as the current target, and the progress index should point at it.

Right now each unreached box after the first decides whether it is the current target by comparing against the previous threshold with a strict `condictions[pre] < storeEvent.amount`. The box's own "reached" test uses `>=`, so the two checks leave a gap. When the amount equals a threshold, the box at that threshold counts as reached. The next box then fails the strict check and falls into the branch that clears the overlay. The existing comment even admits this.

Take conditions {100, 200, 300} and an amount of 100. Box 0 gets `gotRewardBox`. Box 1 has pre 0, and 100 < 100 is false, so it gets no overlay. Box 2 has pre 1, and 200 < 100 is false, so it gets no overlay either. No box is open, and `storePromotionDisplay.lastGotRewardNum` is never written on this refresh. It probably keeps a stale value from an earlier refresh.

The fix is to make the "previous threshold reached" test agree with the "reached" test, so `<` becomes `<=`. With that change the following `else if` only ever sees `storeEvent.amount < condictions[pre]`, which is simply the remaining case. A plain `else` states that more honestly than a condition that repeats the comparison. I am not touching the `pre` clamp or the `rewardID == 0` branches. For box 1, pre is already 0, and box 0 never reaches the pre comparison, so neither is part of the problem. The same pattern appears in the last-box branch and needs the same change there. If only one branch were fixed, an amount equal to the second-to-last threshold would still leave the Max box without its overlay.

With the new lines and an amount of 100, box 1 checks 100 <= 100, which is true. It gets `openBox`, and `lastGotRewardNum` becomes 0. Box 2 checks 200 <= 100, which is false, so its overlay is cleared. Exactly one box is open. An amount of 150 behaves as before. With 300, every box is reached and none takes the unreached path. A test should pin down that for each amount equal to a non-final threshold, exactly one box has `openBox` and `lastGotRewardNum` equals that threshold's index. The comment describing the strict check becomes false and needs to go.

@@ -58,22 +58,22 @@
             {
                 transform.GetComponent<SpriteRenderer>().sprite = normalRewardBox;
 
-                // The first unreached box gets the open overlay. Its index, or the index before
-                // it, goes into lastGotRewardNum for the progress calculation.
+                // The first unreached box gets the open overlay. A box is the first unreached
+                // one as soon as the previous threshold is reached, including an amount exactly
+                // equal to it. Its index, or the index before it, goes into lastGotRewardNum for
+                // the progress calculation.
                 if (rewardID == 0)
                 {
                     openRewardBox.sprite = openBox;
                     storePromotionDisplay.lastGotRewardNum = rewardID;
                 }
-                else if (storeEventData.condictions[pre] < storeEvent.amount)
+                else if (storeEventData.condictions[pre] <= storeEvent.amount)
                 {
                     openRewardBox.sprite = openBox;
                     storePromotionDisplay.lastGotRewardNum = pre;
                 }
-                else if (storeEvent.amount <= storeEventData.condictions[pre])
+                else
                 {
-                    // An amount exactly equal to the previous threshold gets no open overlay,
-                    // because the check above is strict.
                     openRewardBox.sprite = null;
                 }
 
@@ -99,12 +99,12 @@
                     openRewardBox.sprite = openBox;
                     storePromotionDisplay.lastGotRewardNum = pre;
                 }
-                else if (storeEventData.condictions[pre] < storeEvent.amount)
+                else if (storeEventData.condictions[pre] <= storeEvent.amount)
                 {
                     openRewardBox.sprite = openBox;
                     storePromotionDisplay.lastGotRewardNum = pre;
                 }
-                else if (storeEvent.amount <= storeEventData.condictions[pre])
+                else
                 {
                     openRewardBox.sprite = null;
                 }
